The upload test in S3AvroCacheTests spends its waiting time blocking: the polling helper, the fixed pause after the failed upload and the wait for the Avro file to be written all hold the test thread. It also reads the recorder's request list in two ways, under the recorder's lock in one wait and without it in the other wait and in the later assertions. Waiting should give the thread back, and every look at the recorded requests should respect that lock. All present checks, time limits and their order must stay, and timeouts must still fail the test.

The test depends on work that finishes in the background, so most of it is waiting. Today that waiting is synchronous everywhere. WaitFor loops with Thread.Sleep(50), the pause after the failed upload is Thread.Sleep(200), and StartRun reads .Result on the value that TrySerializeAvroDataToFileAync returns. Each of these parks the thread that runs the test until something else, on another thread, has made progress.

The .Result call is the weakest of the three. Blocking on a task only works while the task needs nothing from the blocked thread or its synchronization context. xUnit can install such a context, and whether the serializer ever resumes on it is not something this test should have to rely on. Awaiting removes the question. It also improves the failure output: if serialization throws, .Result wraps the exception in an AggregateException, while await rethrows the original one.

The second awkward spot is how the request list is read. The last wait takes lock (server.Requests) inside a statement lambda, with an if and two returns, and its comment explains that the recorder adds under this lock while the upload is still sending. The first wait reads server.Requests.Count with no lock, although the same recorder is adding to the same list. The assertions after the third run index it without the lock too. One rule followed in one place out of three is easy to break again.

I want one small helper, RequestsSoFar, that copies the list to an array under the lock. Both waits then become plain expressions over a stable copy, and the explanation of the lock sits beside the only code that takes it. Putting a lock block in the other places as well would also be correct, but it would spread the clumsiest part of the test further. The copy costs almost nothing, since the test expects only a handful of requests.

For the waiting itself, I make WaitFor and StartRun return tasks and have the test method return Task, so each delay is a Task.Delay that is awaited. The return type of the test matters: with async void the runner would have a harder time tying failures to the test, whereas with Task it simply awaits the result. Tests in the StorageService collection should therefore still run one after another. The alternative of signalling from the recorder instead of polling would not cover the merged folder, which is only observable by looking at the disk.

The conditions have to mean exactly what they mean now. Take the second run: with one recorded request and one merged file, the present expression gives 1 == 1 and 1 == 1, so the wait ends. The new one compares the length of the copied array, also 1, and ends at the same point. With one request recorded but no merged file yet, both give false and look again after about 50 ms.

The final wait behaves the same way. Suppose the list already holds the PUT to /store/NavigationBar.avro but one merged file is still on disk. The present lambda passes the if, then returns 1 == 0, which is false; the new expression finds the PUT and then evaluates the same 1 == 0. If no PUT is recorded, the present code returns false before it looks at the folder, and the && keeps that order. The one difference is that the lock is now released before any string is compared.

The timeout also needs care. WaitFor still stops looping once 15 seconds have elapsed and then asserts the condition one more time, so a wait that never succeeds fails instead of hanging. The trap in the new form is a forgotten await: a WaitFor call whose task is dropped would let the test run on and lose its failure. So every call to WaitFor and StartRun in the test is awaited, including the first run, which now gets its own variable before Release is called on it.

After an await the test may continue on a different thread from the one that called Initialize. Release is then possibly called from that other thread. The service does its uploads in the background, so it is probably indifferent to this, but it remains to be checked that neither the service nor the app name is tied to the calling thread. Initialize, GetDetectModule and PageChanged still run in sequence with no await between them.

No new test case is needed, because this test is itself the thing being changed. What it must keep pinning down is the single merged file after the status 500 run, the client_id text at request index 1, the upload-uri request at index 2 and the body taken from index 3. The two request assertions now share one copy taken after the third release, so they describe the same moment. System.Threading is no longer needed once Thread is gone, and System.Threading.Tasks takes its place.

@@ -9,7 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Avro.File;
 using Avro.Generic;
 using Ixtelin.Common.Storage;
@@ -28,29 +28,40 @@
     public class S3AvroCacheTests
     {
         /// <summary>
-        /// Polls every 50 ms for up to 15 s, then asserts once more, so a timeout fails the test
-        /// instead of hanging it.
+        /// Polls every 50 ms for up to 15 s without holding a thread between checks, then asserts
+        /// once more, so a timeout fails the test instead of hanging it. The returned task must be
+        /// awaited, or that failure is lost.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static async Task WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(15))
-                Thread.Sleep(50);
+                await Task.Delay(50);
             Assert.True(condition());
         }
 
         /// <summary>
         /// Records one page change for user-7 and requires the Avro file to be written before the
-        /// caller continues; the caller releases the service.
+        /// returned task completes; the caller releases the service.
         /// </summary>
-        private static S3AvroService StartRun(string firstPage, string secondPage)
+        private static async Task<S3AvroService> StartRun(string firstPage, string secondPage)
         {
             var service = new S3AvroService();
             service.Initialize("user-7", "token-7");
             var module = service.GetDetectModule<INavigationBarDetectModule>();
             module.PageChanged(firstPage, secondPage);
-            Assert.True(module.TrySerializeAvroDataToFileAync().Result);
+            Assert.True(await module.TrySerializeAvroDataToFileAync());
             return service;
+        }
+
+        /// <summary>
+        /// Copies the recorded requests. The recorder adds under this lock while an upload is
+        /// still sending, so the test reads the list only through this copy.
+        /// </summary>
+        private static string[] RequestsSoFar(LoopbackRecorder server)
+        {
+            lock (server.Requests)
+                return server.Requests.ToArray();
         }
 
         private static string[] MergedFiles()
@@ -68,7 +79,7 @@
         }
 
         [Fact]
-        public void EarlierRunsAreMergedKeptWhenTheUploadFailsThenUploadedOnce()
+        public async Task EarlierRunsAreMergedKeptWhenTheUploadFailsThenUploadedOnce()
         {
             Start.StartTestLogger.EnsureInitialized();
             StorageService.SetAppName("Ixtelin", "MelraZoTest_" + Guid.NewGuid().ToString("N"));
@@ -82,33 +93,30 @@
                     request.StartsWith("POST /auth/token/") ? "{\"access_token\":\"granted\"}" :
                     request.StartsWith("GET /api/upload_uri/") ? "{\"upload_uri\":\"/store/NavigationBar.avro\"}" : "";
 
-                StartRun("Games", "Games_MyGames").Release();
+                var first = await StartRun("Games", "Games_MyGames");
+                first.Release();
 
                 server.StatusCode = 500;
-                var second = StartRun("Booster", "Booster_Boost");
-                WaitFor(() => server.Requests.Count == 1 && MergedFiles().Length == 1);
+                var second = await StartRun("Booster", "Booster_Boost");
+                await WaitFor(() => RequestsSoFar(server).Length == 1 && MergedFiles().Length == 1);
                 // Leaves the failed upload time to finish before release, so the single-file check
                 // also covers what happens after the failure.
-                Thread.Sleep(200);
+                await Task.Delay(200);
                 second.Release();
                 Assert.Single(MergedFiles());
 
                 server.StatusCode = 200;
-                var third = StartRun("Deals", "Deals_Featured");
-                // The recorder adds under this lock while the upload is still sending.
-                WaitFor(() =>
-                {
-                    lock (server.Requests)
-                        if (!server.Requests.Any(r => r.StartsWith("PUT /store/NavigationBar.avro")))
-                            return false;
-                    return MergedFiles().Length == 0;
-                });
+                var third = await StartRun("Deals", "Deals_Featured");
+                await WaitFor(() =>
+                    RequestsSoFar(server).Any(r => r.StartsWith("PUT /store/NavigationBar.avro")) &&
+                    MergedFiles().Length == 0);
                 third.Release();
 
                 // Request 0 is the failed attempt, so the third run's token, upload-uri and PUT
                 // requests land at indexes 1, 2 and 3.
-                Assert.Contains("client_id=", server.Requests[1]);
-                Assert.StartsWith("GET /api/upload_uri/?file_name=NavigationBar.avro Bearer granted", server.Requests[2]);
+                var requests = RequestsSoFar(server);
+                Assert.Contains("client_id=", requests[1]);
+                Assert.StartsWith("GET /api/upload_uri/?file_name=NavigationBar.avro Bearer granted", requests[2]);
                 byte[] uploaded = server.Bodies[3];
                 using (var reader = DataFileReader<GenericRecord>.OpenReader(new MemoryStream(uploaded)))
                 {
